When the Eru version check keeps the screen saver off, the log often does not say why. A version below the minimum leaves no entry, and a failed version fetch escapes the check. Each case should log its reason, and a failed fetch should shut the handler down like a rejected version.

CheckEruVersion has three ways to go wrong, and only one of them is handled. A version that does not parse is caught and logged. A version below NeededEruVersion only sets versionIsValid to false, so the method returns quietly and the log shows nothing. GetVersions is awaited before the try block, so anything it throws leaves the method as an exception instead of a false result. The header comment says the handler disposes itself when the version is lower or cannot be parsed, and an escaping exception does not follow that path.

I give the fetch its own try block, which logs the exception and returns false. Moving the call into the existing try would not be enough, because its filter admits only ArgumentException, FormatException and OverflowException, and a failed fetch can probably throw other types. Widening that filter would report a fetch failure as a parse failure, which misleads whoever reads the log. I return at once rather than go on to parse, because an EruVersion left over after a failed fetch cannot be trusted. The header comment has to name this third reason too.

If EruVersion is null, Version.Parse throws ArgumentNullException, which the filter catches. Today the message is "Unable to parse Eru Version: " with nothing after the colon. With quotes it contains '' and is clearly an empty value. For "1.x" the present message ends in 1.x, while the new one contains '1.x', says that the screen saver stays off, and carries the exception. If a parsed version such as 0.9.0 is below the minimum, the result is false both before and after, but now an entry names both versions. A version equal to the minimum still passes, because the comparison remains >=.

A test should use an IVersionInfo whose GetVersions throws and check that the handler ends up disposed, with no exception escaping. Further cases should cover a version below the minimum, one equal to it and one that does not parse, so that the accept and reject results stay fixed. I use Log.Error for the version that is too low as well, since the outcome is the same as in the other two cases: the screen saver is off. The check probably runs once per handler, so the extra entries should not flood the log.

@@ -2,7 +2,7 @@
  * Dims the screen and opens a screen-saver dialog after 300 seconds without an observed touch, and
  * restores brightness on touch or on some console states. Nothing starts until the first console
  * change from local settings. After a 5-second wait, the Eru version is checked against a minimum,
- * and the handler disposes itself if the version is lower or cannot be parsed. Otherwise it
+ * and the handler disposes itself if the version is lower, unparsable or unavailable. Otherwise it
  * restores brightness, polls the last touch every 5 seconds, and listens for console state changes
  * and workout endings. localSettings.LastObservedTouch is the shared idle clock: polling, workout
  * endings, the DefaultActivity state and brightness restores all move it forward, and
@@ -248,17 +248,29 @@
             // Resolved from the container here, replacing the instance passed to the constructor.
             versionInfo = Mvx.Resolve<IVersionInfo>();
 
-            await versionInfo.GetVersions();
+            try
+            {
+                await versionInfo.GetVersions();
+            }
+            catch (Exception ex)
+            {
+                // Without a version the minimum cannot be confirmed, so this also leads to disposal.
+                fenreVio.Logger.Log.Error("Ipc", "Failed getting versions from Eru, screen saver stays off.", ex);
+                return false;
+            }
 
             try
             {
                 // A parse failure is logged and returns false, which leads to disposal.
                 var curEruVersion = System.Version.Parse(versionInfo.EruVersion);
                 versionIsValid = curEruVersion >= NeededEruVersion;
+
+                if (!versionIsValid)
+                    fenreVio.Logger.Log.Error("Ipc", $"Eru Version {curEruVersion} is lower than the required {NeededEruVersion}, screen saver stays off.");
             }
             catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
             {
-                fenreVio.Logger.Log.Error("Ipc", $"Unable to parse Eru Version: {versionInfo.EruVersion}");
+                fenreVio.Logger.Log.Error("Ipc", $"Unable to parse Eru Version: '{versionInfo.EruVersion}', screen saver stays off.", ex);
             }
 
             return versionIsValid;
